Backing up or restoring can cost the user the live SAccount.db3. A backup deletes the live file and copies it back, and a restore overwrites it in place, so an interruption leaves it missing or half written. A backup without a live database leaves an empty .db3 file, and a restore can announce failure after the data has already been replaced.

The live database should survive any failed attempt. The restore list should offer only finished .db3 backups. An empty currency list or unreadable SERNO should not fail a restore. The save picker should open only after a successful copy.

I start with what a backup does to the live file. Backup closes the connections, copies SAccount.db3 to SAccount1.db3, deletes SAccount.db3 once the copy exists, and copies SAccount1.db3 back. Only then does it stream the live file into the backup folder. If the process is killed or storage fills up between the delete and the end of the copy back, the user has no live database, or a truncated one, although all they asked for was a copy. BackupBefRestore repeats the same sequence.

The detour buys nothing that I can find in these lines. ResetPool and _closeDB already run before the first copy, and closing is what makes the file safe to read. So a backup can close the connections and read the live file, never writing to it. I put that in CopyLiveDatabase and have both methods call it, which means the pre-restore copy and the ordinary one cannot drift apart.

The second weakness is in the target. Both methods call CreateNewFile on the timestamped name before they check file1.Exists(). With no live database at 12:00 on 1 January 2025, the present lines leave an empty 202501011200SmartAccnt.db3 behind next to the "No Data Found For BackUP" toast. With the new lines nothing is created until the live file is known to exist, so the toast appears and the folder stays as it was.

A copy that dies halfway is the same problem in another form, because the partial file already carries its final .db3 name. CopyDatabaseFile therefore writes to the target name plus .part, flushes it to storage, and renames it when complete. System.IO.File.Copy would be shorter, but it writes straight into the final name and gives me no point at which to flush. The finally block deletes the .part file, and deleting a name that has already been renamed away is harmless.

A killed process can still leave a .part file, so I look at who lists the folder. The second listing in ListFiles, the one in the catch branch, has no filter and would return such a file. I give it the same *.db3 pattern as the first listing. An unfinished copy then never reaches the restore list from either branch.

Restore is the more dangerous side. Today RestoreData queries the chosen file, then opens a FileOutputStream on the live SAccount.db3, which empties it, and fills it with one TransferFrom call whose return value is ignored. An exception in that transfer leaves the live database damaged, and a short transfer is not even noticed. The check on the source file says nothing about what ended up in the live one.

I considered keeping the overwrite and putting the pre-restore backup back on failure. That does not hold up: BackupBefRestore swallows every exception, so the backup may not exist, and a killed process would never reach the recovery code. Copying the chosen file into the databases folder under a private name, querying that copy, and renaming it over the live file is stronger. The bytes that pass the check are the bytes that go live, and until the rename the live file is untouched.

For the rename I use Java.IO.File.RenameTo, since on Android it replaces an existing target in one step when both names are in the same folder, which is always the case here. System.IO.File.Move in this framework probably refuses an existing target, and deleting first would bring back the gap I want to close. RenameTo reports failure through its return value, so ReplaceFile turns false into an IOException. In a restore that leads to the existing try-again alert; in Backup it leads to the error alert with its message.

The order of reads matters too. Take a backup whose last VoucherNo is 55 and whose Currency table is empty, with SERNO at "40". Under the present lines the live file is replaced, SERNO becomes "55", and then cr[0] throws, so the user is told to try again although the restore has happened. Under the new lines the currency list is read before the live file changes, SERNO still becomes "55", DefCurrency keeps its value because cr.Count is 0, and the success alert appears. A missing Currency table still fails, but now before anything is replaced.

SERNO has the same flaw. If it holds text that int.Parse rejects, the exception comes after the copy. I treat such a value like an empty one and set it to the last voucher number. Readable values behave as before: "60" against 55 stays "60", since the counter is only ever raised.

destFileName needs care. The present code deletes whatever it names just before the copy, and a caller may well pass the live path, in which case the delete would undo the protection. I keep the delete for any other file and skip it when the full path equals the live one. It stays ahead of the rename, because deleting afterwards through an alias of the live path could remove the freshly restored database.

SQLite can also leave -wal, -shm or -journal files beside a database. One belonging to the replaced file must not be read with the new one, so InstallStagedDatabase deletes them right after the rename, while the connections are closed. If the rename fails they are left alone with the file they belong to. DiscardStagedDatabase clears the private copy and its side files before each restore, when the copy has no transactions, and in the catch. It resets the pool first, so no connection should linger on that path, and it swallows its own errors so that cleanup cannot hide the alert.

Two visible effects remain. The document picker from API 29 now follows a complete copy, so a failed backup no longer asks where to save it. SAccount1.db3 is no longer written by these methods, and I leave an existing one alone because MainActivity also uses that name. MainActivity gets the live path from GetLocalFilePath, which keeps its result. I also drop the cleanup of a file literally called "file" in the backup folder, since nothing in these lines writes that name and the rename handles a repeated timestamp.

Tests should pin the live file's bytes across failures: a copy that throws midway, a chosen file that is not a database, one with no transactions, and a rename that returns false. In each case SAccount.db3 must be identical afterwards and no staged copy should remain. Further cases should cover an empty Currency table, a non-numeric SERNO, destFileName equal to the live path, and a backup with no live database, which must leave the folder unchanged. A restore also needs private space for a second copy for a moment; running out of it fails early and leaves the live file intact.

@@ -5,9 +5,10 @@
  * links and document pickers. GetRoot chooses the storage root, and the path, listing, backup and
  * restore methods all build their SmartAcc folders on top of it. GetLocalFilePath, Backup,
  * BackupBefRestore and RestoreData share the private Personal/../Library/Databases folder that
- * holds the live database. Before the live file is copied or overwritten, the code calls
- * RepClass._closeDB so no open connection holds it. A restore first takes a pre-restore backup,
- * then queries the chosen file before it replaces the live database.
+ * holds the live database. Before the live file is copied or replaced, the code calls
+ * RepClass._closeDB so no open connection holds it. Copies are written under a temporary name
+ * and renamed when complete. A restore first takes a pre-restore backup, then queries a private
+ * copy of the chosen file and renames that copy over the live database.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// </summary>
     class LocalFileHelper : ISALocHelper
     {
+        // The live database, and the private copy that a restore checks before using it.
+        private const string LiveDbName = "SAccount.db3";
+        private const string StagedDbName = "SAccountNew.db3";
+
+        // SQLite can leave these files beside a database; they belong to that one file only.
+        private static readonly string[] DbSideFiles = { "-wal", "-shm", "-journal" };
+
         /// <summary>
         /// Returns a full path for filename inside Personal/../Library/Databases, creating that
         /// folder first, so callers can open or copy database files there without checking for it.
@@ -296,9 +304,9 @@
                 }
                 Java.IO.File dire = new Java.IO.File(root + "/SmartAcc/Backup");
                 dire.Mkdir();
-                // This second listing has no *.db3 filter, so it returns every file in the newly
-                // created folder, normally none.
-                files = Directory.GetFiles(root + "/SmartAcc/Backup");
+                // The same *.db3 filter as above keeps an unfinished .part copy out of the list;
+                // a newly created folder normally gives no files.
+                files = Directory.GetFiles(root + "/SmartAcc/Backup", "*.db3");
                 return files;
             }
         }
@@ -362,9 +370,13 @@
                     Java.IO.File src = new Java.IO.File(root + filePath, srcFilename);
                     if (src.Exists())
                     {
-                        // The backup is read before it replaces the live database, so a file that
-                        // is not a database, or has no transactions, leaves the live one as it is.
-                        SQLite.SQLiteAsyncConnection conn1 = new SQLite.SQLiteAsyncConnection(src.Path,true);
+                        // The backup is copied beside the live database and that copy is read
+                        // first, so a file that is not a database, or has no transactions, leaves
+                        // the live one as it is.
+                        DiscardStagedDatabase();
+                        string stagedPath = GetLocalFilePath(StagedDbName);
+                        CopyDatabaseFile(src.Path, stagedPath);
+                        SQLite.SQLiteAsyncConnection conn1 = new SQLite.SQLiteAsyncConnection(stagedPath, true);
                         // The transaction with the highest Id is used both as the validity check
                         // and as the source of the voucher number below.
                         var checkDB = await conn1.Table<Models.Transaction>()
@@ -373,48 +385,41 @@
 
                         if (checkDB != null)
                         {
-                            var channelIn = new Java.IO.FileInputStream(src)
-                                .Channel;
-
-                            // The live database is closed before its file is overwritten, so no
-                            // open connection still holds it.
-                            Models.RepClass._closeDB();
-                            // destFileName is deleted as given, while the copy itself always
-                            // writes to SAccount.db3 in the databases folder.
-                            if (System.IO.File.Exists(destFileName))
+                            // The currency list is read before the live file changes, so a backup
+                            // that cannot be read fails while the live database is still in place.
+                            List<Models.Currency> cr = await conn1.Table<Models.Currency>()
+                                .ToListAsync();
+
+                            // destFileName is deleted as given, unless it is the live file, which
+                            // has to stay until the checked copy takes over its name.
+                            if (System.IO.File.Exists(destFileName)
+                                && Path.GetFullPath(destFileName) != Path.GetFullPath(file1.Path))
                             {
                                 System.IO.File.Delete(destFileName);
                             }
-                            var channelOut = new Java.IO.FileOutputStream(file1)
-                                .Channel;
-                            // Transfers the whole source channel from position 0 in one call,
-                            // overwriting the live file's contents.
-                            channelOut.TransferFrom(channelIn, 0, channelIn.Size());
-                            channelIn.Close();
-                            channelOut.Close();
+                            InstallStagedDatabase(stagedPath, file1.Path);
 
                             // SERNO is only raised, never lowered: with SERNO "40" and a last
-                            // VoucherNo of 55 it becomes "55", while SERNO "60" stays. A
-                            // non-numeric SERNO makes int.Parse throw into the catch.
+                            // VoucherNo of 55 it becomes "55", while SERNO "60" stays. An empty or
+                            // non-numeric SERNO is replaced by the last VoucherNo.
                             int max = checkDB.VoucherNo;
-                            if (string.IsNullOrEmpty(Setting.Settings.SERNO) || int.Parse(Setting.Settings.SERNO) < max)
+                            int current;
+                            if (!int.TryParse(Setting.Settings.SERNO, out current) || current < max)
                             {
                                 Setting.Settings.SERNO = max.ToString();
                             }
 
-                            // The currency list is read from the backup file through conn1, which
-                            // is still open on the source path.
-                            List<Models.Currency> cr = await conn1.Table<Models.Currency>()
-                                .ToListAsync();
-
-                            // The first currency row becomes the default; an empty Currency table
-                            // throws here, after the file copy has already happened, and the catch
-                            // shows the try-again alert.
-                            Setting.Settings.DefCurrency = cr[0].CurName;
+                            // The first currency row becomes the default; with an empty Currency
+                            // table the present default is kept.
+                            if (cr.Count > 0)
+                            {
+                                Setting.Settings.DefCurrency = cr[0].CurName;
+                            }
                             await Application.Current.MainPage.DisplayAlert(MainActivity._resourceContainer.GetString("Restore1"), MainActivity._resourceContainer.GetString("Ntfy2"), MainActivity._resourceContainer.GetString("ok"));
                         }
                         else
                         {
+                            DiscardStagedDatabase();
                             await Application.Current.MainPage.DisplayAlert(MainActivity._resourceContainer.GetString("Restore1"), MainActivity._resourceContainer.GetString("tryAgain"), MainActivity._resourceContainer.GetString("ok"));
                         }
                     }
@@ -428,8 +433,95 @@
             {
                 // Every failure, including a file that SQLite cannot read, ends in the same
                 // try-again alert; the exception text is not shown.
+                DiscardStagedDatabase();
                 await Application.Current.MainPage.DisplayAlert(MainActivity._resourceContainer.GetString("error"), MainActivity._resourceContainer.GetString("tryAgain"), MainActivity._resourceContainer.GetString("ok"));
 
+            }
+        }
+
+        /// <summary>
+        /// Closes the database connections and copies the live database to targetPath; the live
+        /// file itself is only read.
+        /// </summary>
+        private void CopyLiveDatabase(string targetPath)
+        {
+            SQLite.SQLiteAsyncConnection.ResetPool();
+            Models.RepClass._closeDB();
+            CopyDatabaseFile(GetLocalFilePath(LiveDbName), targetPath);
+        }
+
+        /// <summary>
+        /// Writes the copy to a .part file beside targetPath and renames it once it is complete, so
+        /// targetPath never holds half a database.
+        /// </summary>
+        private static void CopyDatabaseFile(string sourcePath, string targetPath)
+        {
+            string partPath = targetPath + ".part";
+            try
+            {
+                using (var source = System.IO.File.OpenRead(sourcePath))
+                using (var part = System.IO.File.Create(partPath))
+                {
+                    source.CopyTo(part);
+                    // The bytes must be on storage before the rename makes them count.
+                    part.Flush(true);
+                }
+                ReplaceFile(partPath, targetPath);
+            }
+            finally
+            {
+                System.IO.File.Delete(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Renames sourcePath to targetPath in the same folder, replacing an existing file in one
+        /// step; RenameTo only returns false on failure, so that is turned into an exception.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (!new Java.IO.File(sourcePath).RenameTo(new Java.IO.File(targetPath)))
+            {
+                throw new IOException("Could not replace " + Path.GetFileName(targetPath));
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections to both databases and puts the checked copy in the place of the
+        /// live one.
+        /// </summary>
+        private static void InstallStagedDatabase(string stagedPath, string livePath)
+        {
+            SQLite.SQLiteAsyncConnection.ResetPool();
+            Models.RepClass._closeDB();
+            ReplaceFile(stagedPath, livePath);
+            // Only after the rename: if it fails, the live file keeps its side files.
+            DeleteSideFiles(livePath);
+        }
+
+        /// <summary>
+        /// Removes the private copy of a restore that was not completed.
+        /// </summary>
+        private void DiscardStagedDatabase()
+        {
+            try
+            {
+                SQLite.SQLiteAsyncConnection.ResetPool();
+                string stagedPath = GetLocalFilePath(StagedDbName);
+                System.IO.File.Delete(stagedPath);
+                DeleteSideFiles(stagedPath);
+            }
+            catch
+            {
+                // The next restore tries again before it makes its own copy.
+            }
+        }
+
+        private static void DeleteSideFiles(string databasePath)
+        {
+            foreach (string suffix in DbSideFiles)
+            {
+                System.IO.File.Delete(databasePath + suffix);
             }
         }
 
@@ -467,33 +559,10 @@
                     string libraryPath = Path.Combine(path, "..", "Library", "Databases");
                     Java.IO.File file1 = new Java.IO.File(libraryPath, "SAccount.db3");
 
-                    Java.IO.File file2 = new Java.IO.File(root + "/SmartAcc/Backup", file);
-                    if (!file2.Exists())
-                    {
-                        file2.CreateNewFile();
-                    }
-                    // Closes connections, copies SAccount.db3 to SAccount1.db3, deletes the
-                    // original once the copy exists, then copies it back, so the live file is
-                    // rewritten fresh while nothing holds it open.
+                    // The backup file is created only when there is a live database to copy.
                     if (file1.Exists())
                     {
-                        SQLite.SQLiteAsyncConnection.ResetPool();
-                        Models.RepClass._closeDB();
-
-                        System.IO.File.Copy(GetLocalFilePath("SAccount.db3"), libraryPath + "/SAccount1.db3", true);
-
-                        if (System.IO.File.Exists(GetLocalFilePath("SAccount1.db3")))
-                        {
-                            System.IO.File.Delete(GetLocalFilePath("SAccount.db3"));
-                        }
-
-                        System.IO.File.Copy(GetLocalFilePath("SAccount1.db3"), libraryPath + "/SAccount.db3", true);
-                        SQLite.SQLiteAsyncConnection.ResetPool();
-                        Models.RepClass._closeDB();
-                        if (System.IO.File.Exists(root + "/SmartAcc/Backup/file"))
-                        {
-                            System.IO.File.Delete(root + "/SmartAcc/Backup/file");
-                        }
+                        CopyLiveDatabase(root + "/SmartAcc/Backup/" + file);
 
                         // From API 29 the system create-document picker is also opened, starting
                         // in the app's Downloads folder, with request code 1; its result is
@@ -502,21 +571,6 @@
                         {
                              CreateFile(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads)?.Path, file, 1);
                         }
-
-                        var g = new Java.IO.FileInputStream(file1);
-
-                        var go = new Java.IO.FileOutputStream(file2);
-
-                        byte[] data = new byte[1024];
-                        int x;
-
-                        // Streams the live database into the backup file in 1024-byte chunks until
-                        // Read returns no more bytes.
-                        while ((x = g.Read(data)) > 0)
-                            go.Write(data, 0, x);
-                        go.Flush();
-                        go.Close();
-                        g.Close();
 
                         // Manual backups show a toast and a dialog whose message includes the
                         // backup folder only below API 29; the share sheet opens only when the
@@ -599,40 +653,11 @@
                     string libraryPath = Path.Combine(path, "..", "Library", "Databases");
                     Java.IO.File file1 = new Java.IO.File(libraryPath, "SAccount.db3");
 
-                    Java.IO.File file2 = new Java.IO.File(root + "/SmartAcc/Backup", file);
-                    if (!file2.Exists())
-                    {
-                        file2.CreateNewFile();
-                    }
                     if (file1.Exists())
                     {
-                        SQLite.SQLiteAsyncConnection.ResetPool();
-                        Models.RepClass._closeDB();
-
-                        System.IO.File.Copy(GetLocalFilePath("SAccount.db3"), libraryPath + "/SAccount1.db3", true);
-
-                        if (System.IO.File.Exists(GetLocalFilePath("SAccount1.db3")))
-                        {
-                            System.IO.File.Delete(GetLocalFilePath("SAccount.db3"));
-                        }
+                        string backupPath = root + "/SmartAcc/Backup/" + file;
                                                                    
-                        System.IO.File.Copy(GetLocalFilePath("SAccount1.db3"), libraryPath + "/SAccount.db3", true);
-                        SQLite.SQLiteAsyncConnection.ResetPool();
-                        Models.RepClass._closeDB();
-                        if (System.IO.File.Exists(root + "/SmartAcc/Backup/file"))
-                        {
-                            System.IO.File.Delete(root + "/SmartAcc/Backup/file");
-                        }
-                        var g = new Java.IO.FileInputStream(file1);
-                        var go = new Java.IO.FileOutputStream(file2);
-                        byte[] data = new byte[1024];
-                        int x;
-
-                        while ((x = g.Read(data)) > 0)
-                            go.Write(data, 0, x);
-                        go.Flush();
-                        go.Close();
-                        g.Close();                        
+                        CopyLiveDatabase(backupPath);
                     }
                 }                
             }
